A message can carry files, but nobody can supply them when a message is created. The sender has to build it first, then fill the file list and separately remember to say whether the files should be deleted after delivery. Answering a message has the same gap. Let plugins give the files and that deletion choice in one step, for new messages and for responses. A missing list or an empty path should be rejected at that point, and later changes to the caller's list must not affect the message. Receivers should also have a simple, safe way to ask whether any files came along. Existing calls must behave as before.

Files are already part of what a message is: Files holds the paths delivered with it, and OwnsFiles says whether they are deleted once delivery is done. What is missing is a way to state either when the message is made. The constructor ends by assigning a new empty list to Files and does nothing with OwnsFiles, so the flag starts at false. A sender with files to deliver has to come back afterwards and set two things by hand.

Those two settings belong together, and nothing says so today. If the sender fills the list and forgets the flag, temporary files are left on disk after delivery. If the flag is set on a message whose files are still needed, they are deleted. The second mistake loses data, so I want the choice to be an explicit argument next to the paths, with no default value. Whoever passes files then has to decide what happens to them.

Responses have the same gap. GetResponseMessage takes a status and a data string, and that signature leaves no room for files. A plugin that answers a request with a report has to take the returned message and finish it in separate statements. I want the answer to be one expression, just like the answer without files, so that the two ways of responding look alike to a plugin author.

I am adding an overload in both places and not optional parameters on the existing signatures. Optional parameters would keep source code compiling, but a plugin that is already built binds to the exact old signature and would fail to find it. For a contract type that plugins probably compile against separately, that matters. The five-argument constructor and the two-argument GetResponseMessage therefore stay as they are, and calls to them give what they give now.

The new constructor chains to the existing one, so the id, the two-minute timeout and the other fields are still set in a single place. The new response overload likewise starts from what the two-argument method returns and then attaches the files. That way addressing and correlation cannot drift apart between a response with files and one without. Both go through one private helper, SetFiles, which keeps the rules for the paths identical for requests and responses.

The helper copies the paths into a new list and does not keep the caller's. Suppose a plugin passes a list holding a.txt, creates the message, then clears the list to reuse it for the next one. If the message held the same list it would now carry nothing. With the copy, it still carries a.txt. Copying also means any sequence of strings can be passed, including an array or a lazy query, which is read once while the message is being built.

On bad input, a null sequence raises ArgumentNullException and a null or empty entry raises ArgumentException, both naming the files parameter. Such an entry can never be delivered, and the sender's own call is the best place to learn that. I collect everything into a local list before assigning Files and OwnsFiles, so neither is touched until all entries have passed. I do not check that the files exist, because the sender may still be writing them, and a check at creation would promise nothing about the moment of delivery. An empty sequence is accepted and simply gives a message with no files.

Two examples show the difference. Today, creating a message for a.txt and b.txt gives an empty Files and OwnsFiles false until further statements fix both; with the new constructor, passing those two paths and true gives a Files count of 2 and OwnsFiles true at once. Passing a.txt followed by an empty string throws, and no message comes into being, whereas adding that same empty string to the list by hand is accepted silently and will go on being accepted, since Files remains an ordinary settable list.

On the receiving side, messages arrive as the argument of the messaging service's events, one for messages received and one for messages that failed. A handler that wants to know about files has to look at the list itself. The data contract serializer does not run constructors, so Files can be null when the sender's data leaves it out, and asking for its count would then throw. HasFiles covers both cases: null and empty give false, one path or more gives true. It is computed like IsResponse and is not a data member, so what goes over the wire stays the same.

One trap deserves a sentence in the documentation: handing the files of a received message straight back in its response. If that message owns them, they are deleted once it has been delivered, so the response may point at paths that are gone. I am not blocking this in code, because paths alone do not show who else relies on them. The comment on the overload says it instead, and the comment on OwnsFiles states that the flag covers every file in the list.

Tests should pin down that both overloads carry the paths in order and take the flag as given, true and false alike. They should also check that clearing the source list afterwards leaves the message alone, that a null sequence and an empty entry throw, and that HasFiles is false for null and for an empty list. A response with files should match one without in target, type, status, timeout and the id it answers.

@@ -23,6 +23,18 @@
             MessageData = messageData;
             Timeout = TimeSpan.FromMinutes(2);
             Files = new List<string>();
+        }
+
+        /// <summary>
+        /// Creates a message that carries files. The paths are copied, so later changes to
+        /// <paramref name="files"/> do not affect the message.
+        /// </summary>
+        /// <param name="ownsFiles">True to have the files deleted once the message has been delivered.</param>
+        public Message(string sourcePluginId, string targetEndpointId, string targetPluginId, string messageType, string messageData,
+            IEnumerable<string> files, bool ownsFiles)
+            : this(sourcePluginId, targetEndpointId, targetPluginId, messageType, messageData)
+        {
+            SetFiles(files, ownsFiles);
         }
 
         [DataMember]
@@ -62,13 +74,15 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// Paths of files delivered with the message.
+        /// Paths of files delivered with the message, be it a request or a response. Whether they
+        /// are kept after the delivery depends on <see cref="OwnsFiles"/>.
         /// </summary>
         [DataMember]
         public List<string> Files { get; set; }
 
         /// <summary>
-        /// True when the files are to be deleted once the message has been delivered.
+        /// True when the files are to be deleted once the message has been delivered. Applies to
+        /// every path in <see cref="Files"/>.
         /// </summary>
         [DataMember]
         public bool OwnsFiles { get; set; }
@@ -79,7 +93,17 @@
         }
 
         /// <summary>
-        /// The response goes back to the endpoint and plugin this message came from.
+        /// True when the message carries at least one file. Safe to ask on a received message whose
+        /// <see cref="Files"/> is null because the sender left it out.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return Files != null && Files.Count > 0; }
+        }
+
+        /// <summary>
+        /// The response goes back to the endpoint and plugin this message came from. To answer with
+        /// files, use the overload that takes them.
         /// </summary>
         public Message GetResponseMessage(MessageResponseStatus status, string messageData)
         {
@@ -91,6 +115,36 @@
             };
         }
 
+        /// <summary>
+        /// Creates a response that carries files. Do not pass on the files of a message that owns
+        /// them: they are deleted once that message has been delivered.
+        /// </summary>
+        /// <param name="ownsFiles">True to have the files deleted once the response has been delivered.</param>
+        public Message GetResponseMessage(MessageResponseStatus status, string messageData, IEnumerable<string> files, bool ownsFiles)
+        {
+            Message response = GetResponseMessage(status, messageData);
+            response.SetFiles(files, ownsFiles);
+            return response;
+        }
+
+        private void SetFiles(IEnumerable<string> files, bool ownsFiles)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            List<string> paths = new List<string>();
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file))
+                    throw new ArgumentException("A file path must not be null or empty.", "files");
+
+                paths.Add(file);
+            }
+
+            Files = paths;
+            OwnsFiles = ownsFiles;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "Id={0}, Type={1}, From={2}/{3}, To={4}/{5}{6}",
